Looking up a column of a report table by name fails with a column-not-found error when the text given is the column's caption. Template authors often know only the caption, because that is what the report prints as a heading. Let such a lookup accept a caption, ignoring case, when no column has that name. Real names must keep priority, and a caption shared by several columns must still be an error.

BeginLoadState asks Query.GetColumn for the name it receives and raises ErrColumNotFound as soon as the answer is negative. The same class also hands out captions through AsNumberValue, so a report can show a column under one text and then refuse that text when it comes back as a column reference. The author has to find out the underlying field name, which may appear nowhere in the finished report.

I want to try the caption only after the name lookup has failed. That order matters: if one column is named Total and another has the caption Total, every template that means the first must go on getting the first. CountInCommon returns the raw index from Query.GetColumn, and callers may rely on a negative answer to mean that no such field exists, so I leave it strict. Putting the fallback into the table's own GetColumn would be broader still and would probably affect relation matching as well, where a loose match is unwelcome. BeginLoadState is the narrow place, because a negative index there can only end in an exception.

Take a table with CustId at index 0, captioned Customer, and OrdTotal at index 1, captioned Order total. Today BeginLoadState("OrdTotal") gives 1, while BeginLoadState("Order total") finds no such name and raises ErrColumNotFound. Afterwards the first call still gives 1 without looking at any caption, and the second also gives 1, as does "order total", because the comparison ignores case under the current culture. A text that matches neither a name nor a caption raises the same error as now, with the same arguments.

Captions need not be unique, so the search cannot stop at the first hit. If two columns are both captioned Amount, picking the leftmost would put a plausible but possibly wrong figure in a report. The search therefore gives -1 on a second match, and the caller sees the ordinary ErrColumNotFound. That message is not very specific about ambiguity, but it is safer than guessing and needs no new error text. Blank captions are the other trap: an empty or null name must not match a column that simply has no caption, so the search rejects such input before comparing anything.

The cell lookup that uses this method checks the returned index against zero and Verifier before reading the value. An index found by caption comes from a loop over that same range, so it needs nothing new there. Tests should pin down that a name beats another column's identical caption, that a unique caption resolves regardless of case, and that a duplicated caption, an unknown text and an empty string with uncaptioned columns all still raise ErrColumNotFound. One more should confirm that CountInCommon does not start accepting captions.

@@ -150,9 +150,11 @@
 
 		public int BeginLoadState(string columnName)
 		{
-			// A missing column raises ErrColumNotFound with this table's name, whereas
-			// CountInCommon returns the raw index without checking it.
+			// The column name always wins; the caption is only tried when no column has that name.
+			// If neither matches, ErrColumNotFound is raised with this table's name, whereas
+			// CountInCommon looks at names only and returns the raw index without checking it.
 			int col = Query.GetColumn(columnName);
+			if (col < 0) col = FindColumnByCaption(columnName);
 			if (col < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnName, DarkColor);
 			return col;
 		}
@@ -304,6 +306,27 @@
 		}
 
 		///<summary>
+		///Finds the only column with the given caption, ignoring case. Returns -1 if there is no such column,
+		///or if more than one column shares the caption.
+		///</summary>
+		private int FindColumnByCaption(string caption)
+		{
+			// An empty text must not match a column that just has no caption.
+			if (string.IsNullOrEmpty(caption)) return -1;
+
+			int found = -1;
+			for (int i = 0; i < Verifier; i++)
+			{
+				if (string.Compare(caption, AsNumberValue(i), StringComparison.CurrentCultureIgnoreCase) != 0) continue;
+
+				// Captions do not need to be unique. Choosing one of them could silently read the wrong column.
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+
+		///<summary>
 		///Gets the name of the table used for initializing the engine.
 		///</summary>
 		public string DarkColor
